PathBaseService can compose the path of a data file once the caller already knows its tag, but it cannot say which tags have a file on disk. Code that wants to offer or walk the available files must guess tags or repeat the folder and naming rules itself. Callers should be able to give the program folder, buy kind and position type and get back the tags of the files present, with shorter tags first so that 2 precedes 10. Where a kind has no tagged files or the folder is missing, the answer is an empty list. Every path produced today must stay exactly as it is.

GetFilePath goes one way only: buy kind, position type and tag in, full path out. The tagged kinds are SingleData, FixData, MaYiFuShi and SumValueLast, and for each of them the tag is simply appended to a fixed name. Nothing answers the opposite question, which is what tags have a file in that folder. A caller has to bring the tag along, and learns that it is wrong only by trying the path.

The reason this is awkward to answer today is how the branches are written. Each branch for a tagged kind adds the folder and the start of the file name as a single literal. The FixData branch, for example, appends "\\复式\\FixNumber_" in one go, and the SingleData branch does the same with its folder, the position label and 独胆. For those kinds the folder is never available on its own, and neither is the fixed part of the name. Anyone wanting to list the files would have to write both down again somewhere else.

That repetition is the real risk. The names on disk are a convention between this method and whoever puts the data files there. If a second place carries its own copy of the folder and the prefix, the two can drift apart, and a listing would then offer tags that GetFilePath cannot turn into an existing file. So I want the composing and the listing to draw on one statement of the rule.

I therefore split the knowledge in two private helpers. GetDataDirPath gives the folder with its trailing backslash, or null for a kind without files. GetFileNamePrefix gives the fixed start of the name, or null for a kind whose files carry no tag. GetFilePath becomes folder, plus prefix, plus tag, plus extension, and the new public GetFileTagList takes the same folder, prefix and extension and reads the tags back.

The class already has GetFilePathList, which walks a tree recursively and collects file paths, and it is tempting to build on it. I decide against that. The data files of one kind and position sit directly in one folder, so recursion could only bring in files that GetFilePath would never address. It also hands back whole paths, so the stripping of folder and prefix would still have to happen. A flat Directory.GetFiles on the one folder is closer to the question.

SameData stays a special case. Its names are chosen by position type, such as 三星对子.txt for _3, and tagStr plays no part in them. Its folder moves to the helper with the others, but the choice of name stays in GetFilePath. A position type that matches none of the names still leaves the bare folder path ending in a backslash, because the helper returns exactly that. For the listing, SameData has no prefix, so the answer is an empty list.

Take a plain example for the composing side. With exeDirPath "C:\app", FixData, position _2 and tag "7", the present lines start from "C:\app\txt" and append "\复式\FixNumber_7.txt", giving C:\app\txt\复式\FixNumber_7.txt. Under the new lines the folder is C:\app\txt\复式\ and the prefix is FixNumber_, so the joined result is the same string. The callers for fixed data pass a number turned into text as the tag together with _2, and they keep getting what they get today.

Now the listing side, in that same folder. Suppose it holds FixNumber_10.txt, FixNumber_2.txt and notes.txt. Today there is no call that yields the tags from this. The new method drops notes.txt because it lacks the prefix, cuts "10" and "2" out of the others, and returns "2" then "10". Either of them given back to GetFilePath leads to the file it came from.

The order deserves a decision, since Directory.GetFiles promises none. A plain text sort puts "10" ahead of "2", which reads badly for tags that are numbers. Parsing them as integers would force a choice about tags that are not numbers, and GetFilePath accepts any string. Sorting by length first and then ordinally gives numeric order for whole numbers without leading zeros, and is still well defined for everything else.

I match the name by hand and do not pass a wildcard to GetFiles. On the Windows desktop framework a pattern with a three-letter extension can also pick up longer extensions that begin with it, so FixNumber_3.txt_old might slip through in some forms. Checking the start and end of the name myself avoids depending on that. The comparison ignores case, because the file system these backslash paths are meant for normally does so too, and a file named with .TXT would open through GetFilePath.

A file that consists of prefix and extension only, such as FixNumber_.txt, is left out. GetFilePath would produce that name for a null tag, but it has no tag to report, and an empty entry in a list of choices helps nobody. Requiring a tag length above zero also protects the Substring call from names shorter than prefix and extension together.

Two oddities in the naming stay as they are. FixData and MaYiFuShi share both folder and prefix, so their listings are identical; only the tag distinguishes the files, and the listing cannot know which kind a tag was meant for. I say so in a comment. The SumValueLast folder puts the position label between two 和尾 inside a single segment, unlike 独胆, which has a folder level of its own first. It looks irregular, but existing data folders probably follow it, so the helper reproduces it character for character.

For buy kinds outside these groups GetFilePath returns null at the end of its chain. With the folder coming from the helper, that null shows up at the top, so the check moves there and the outcome is the same. The listing does not copy the null: an empty list covers an unsupported kind, a missing folder and a folder without matching files, and a caller can loop over it straight away. The position label is still asked of TransferService only for SingleData and SumValueLast.

A test should first pin the composed paths for every supported kind, including SameData with _2 ending at the folder and a null tag on FixData giving FixNumber_.txt. Then, against a temporary folder, it should check that 2 comes before 10, that foreign names, other extensions and the tagless name are skipped, that a missing folder gives an empty list, and that each returned tag leads back through GetFilePath to an existing file. That last check holds the two directions together, which is the whole point of sharing the rule.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the file system. GetFilePath composes the path of a text data file under
- * exeDirPath\txt from the buy kind, the position type and an optional tag. OpenDirectoryPath opens
+ * exeDirPath\txt from the buy kind, the position type and an optional tag. GetFileTagList goes the
+ * other way and returns the tags whose files are present on disk. OpenDirectoryPath opens
  * an existing folder through the shell and reports a message otherwise. GetFilePathList walks a
  * directory tree recursively and collects file paths into one shared list.
  */
@@ -19,19 +20,28 @@
     public static class PathBaseService
     {
         /// <summary>
+        /// 数据文件扩展名
+        /// </summary>
+        private const string DataFileExt = ".txt";
+
+        /// <summary>
         /// GetFilePath
         /// 获取文件完整路径
         /// </summary>
         public static string GetFilePath(string exeDirPath, BuyKind buyKind, PositionType positionType, string tagStr = null)
         {
-            // All paths use backslash separators and sit under the txt subfolder. tagStr is
-            // appended as given, so a null tag simply vanishes from the name.
-            string filePath = exeDirPath + "\\txt";
+            // Start from the folder, which already ends with a backslash, and append the file name.
+            string filePath = GetDataDirPath(exeDirPath, buyKind, positionType);
+            if (filePath == null)
+            {
+                // Any other buy kind has no file and yields null.
+                return null;
+            }
+
             // For SameData, a position type not listed below, such as _2, leaves the path at the
             // folder with a trailing backslash rather than returning null.
             if (buyKind == BuyKind.SameData)
             {
-                filePath += "\\对子\\";
                 if (positionType == PositionType._3)
                 {
                     filePath += "三星对子.txt";
@@ -50,35 +60,64 @@
                 }
             }
 
-            //【num  独胆】
-            else if (buyKind == BuyKind.SingleData)
+            // The remaining kinds name their files prefix + tag. tagStr is appended as given, so a
+            // null tag simply vanishes from the name.
+            else
+            {
+                filePath += GetFileNamePrefix(buyKind) + tagStr + DataFileExt;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// 获取数据文件所在目录（以反斜杠结尾），没有数据文件的类型返回null
+        /// </summary>
+        private static string GetDataDirPath(string exeDirPath, BuyKind buyKind, PositionType positionType)
+        {
+            // All folders use backslash separators and sit under the txt subfolder.
+            string dirPath = exeDirPath + "\\txt";
+            if (buyKind == BuyKind.SameData)
+            {
+                return dirPath + "\\对子\\";
+            }
+            if (buyKind == BuyKind.SingleData)
             {
                 string positionTypeStr = TransferService.GetInstance().GetStrForPositionType(positionType);
-                // Example: with tagStr "1" the file is txt\独胆\{label}独胆\独胆1.txt, where the label
-                // comes from TransferService for the position type.
-                filePath += ($"\\独胆\\{positionTypeStr}独胆\\独胆" + tagStr + ".txt");
-            }
-
-            //【num  复式】
-            else if (buyKind == BuyKind.FixData || buyKind == BuyKind.MaYiFuShi)
-            {
-                // FixData and MaYiFuShi share one folder; only the tag tells their files apart.
-                filePath += ("\\复式\\FixNumber_" + tagStr + ".txt");
-            }
-            else if (buyKind == BuyKind.SumValueLast)
-            {
+                return dirPath + $"\\独胆\\{positionTypeStr}独胆\\";
+            }
+            if (buyKind == BuyKind.FixData || buyKind == BuyKind.MaYiFuShi)
+            {
+                return dirPath + "\\复式\\";
+            }
+            if (buyKind == BuyKind.SumValueLast)
+            {
+                // One folder segment: 和尾, then the position label, then 和尾.
                 string positionTypeStr = TransferService.GetInstance().GetStrForPositionType(positionType);
-                // The folder segment is 和尾, then the position label, then 和尾, followed by a file
-                // named 和尾 plus the tag.
-                filePath += ($"\\和尾{positionTypeStr}和尾\\和尾" + tagStr + ".txt");
-            }
-            else
-            {
-                // Any other buy kind has no file and yields null.
-                return null;
-            }
-
-            return filePath;
+                return dirPath + $"\\和尾{positionTypeStr}和尾\\";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取带标签数据文件的文件名前缀，文件名不带标签的类型返回null
+        /// </summary>
+        private static string GetFileNamePrefix(BuyKind buyKind)
+        {
+            if (buyKind == BuyKind.SingleData)
+            {
+                return "独胆";
+            }
+            if (buyKind == BuyKind.FixData || buyKind == BuyKind.MaYiFuShi)
+            {
+                // Both kinds share folder and prefix; only the tag tells their files apart.
+                return "FixNumber_";
+            }
+            if (buyKind == BuyKind.SumValueLast)
+            {
+                return "和尾";
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +141,42 @@
                 }
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// GetFileTagList
+        /// 获取已有数据文件的标签列表
+        /// </summary>
+        public static List<string> GetFileTagList(string exeDirPath, BuyKind buyKind, PositionType positionType)
+        {
+            // Returns an empty list, never null, when the kind has no tagged files or no folder.
+            List<string> tagList = new List<string>();
+            string prefix = GetFileNamePrefix(buyKind);
+            if (prefix == null)
+            {
+                return tagList;
+            }
+            string dirPath = GetDataDirPath(exeDirPath, buyKind, positionType);
+            if (!Directory.Exists(dirPath))
+            {
+                return tagList;
+            }
+
+            foreach (string path in Directory.GetFiles(dirPath))
+            {
+                string fileName = Path.GetFileName(path);
+                // A name made of prefix and extension alone carries no tag and is skipped.
+                int tagLength = fileName.Length - prefix.Length - DataFileExt.Length;
+                if (tagLength > 0
+                    && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && fileName.EndsWith(DataFileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    tagList.Add(fileName.Substring(prefix.Length, tagLength));
+                }
+            }
+
+            // Shorter tags first, so that 2 comes before 10.
+            return tagList.OrderBy(tag => tag.Length).ThenBy(tag => tag, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
